The image header holds the byte steps to the next pixel and line, but offers no way to turn a pixel position into a place in the image data. Anyone reading pixels has to redo the multiplication and the bounds test by hand, and a slip silently reads padding or a neighbouring line. The header should answer where a line, a pixel or a channel value starts, whether a position lies inside the image, and how much of a line is pixel data. Positions outside the image must be rejected, as must channel lookups in multi-plane images. Existing members keep their results.

The header describes a layout completely enough to address a single-plane image: width, height, the step to the next pixel, the step to the next line and the bytes per channel. What it hands out, though, is only the raw numbers. The one thing it computes today is the bits per pixel, which says nothing about position. The knowledge of how the steps combine therefore lives with whoever reads the data.

That is already a repeated pattern in the program. CSVImageROI adds the line index times NextLineBytes to the column times NextPixelBytes to find its start, and CSVImageViewSrc does the same kind of sum for its pixels, with its own comparison against WidthPix and HeightPix. The formula is short, but each copy has to pick the right step, widen to 64 bits and remember the bounds.

A small example shows what goes wrong when the bounds are forgotten. Take an image 5 pixels wide and 4 high, three channels of one byte, a pixel step of 3 and a line step of 16. Column 5 on line 0 is outside, yet the bare sum gives 15, which is the padding byte at the end of the line. Column -1 on line 1 gives 16 minus 3, so 13, which falls inside the last pixel of line 0. Both are addresses within the 64 bytes of the image, so nothing crashes and the value is simply wrong.

So the header gets three offset methods: GetLineOffset, GetPixelOffset and GetChannelOffset, each built on the one before. With the same image, column 2 on line 1 gives 16 plus 6, so 22, and channel 2 of that pixel gives 24. The last value of the image, column 4, line 3, channel 2, gives 48 plus 12 plus 2, so 62, just short of the padding byte that ends the buffer. Columns 5 and -1 now raise an ArgumentOutOfRangeException instead of producing 15 and 13.

I return offsets rather than addresses. The header knows the layout but holds no pointer to the data, and giving it one would tie a plain value object to the lifetime of a buffer. An offset can be added to a pointer, to an IntPtr or to an array index, so it serves every kind of reader without the class needing unsafe code.

The coordinates and the offsets are signed 64-bit values. The size properties are unsigned, so uint parameters would look more uniform, but int coordinates would then need a cast at each call, and a cast turns -1 into a huge number that makes a puzzling error. A long takes both int and uint without any cast, and the message carries the value the caller really meant. It also makes the multiplication by the uint steps happen in 64 bits, so a large image does not wrap.

Throwing is right for the offset methods because there is no sensible offset to return for a position outside the image. Clamping would hide the mistake, and a negative marker would be added to a pointer sooner or later. But some code has positions that are legitimately outside, a mouse position for example, and should not use an exception to find out. ContainsPixel is there for that: it applies the same limits to both coordinates and answers true or false. In the example, (4, 3) is inside, while (5, 3), (4, 4) and (-1, 0) are not.

Multi-plane images need some care. The header stores the number of planes but nothing that says where the second one starts, and deriving it from line step times height would be a guess about the native layout. The channel offset assumes that the channels of a pixel lie next to each other, so it refuses with an InvalidOperationException when there is more than one plane. Only a count above 1 is refused; a header that carries 0 planes still works, since a caller may probably have built one by hand without caring about that field.

For line and pixel offsets I do not refuse multi-plane images, because the steps still mean something within a plane. The comment on GetPixelOffset says that the result counts within the first plane, so nobody takes it for more than it is. Refusing there as well would take away a usable answer for no gain.

Copying lines raises a related question: how many of the NextLineBytes belong to pixels. LineDataBytes answers it as width times pixel step, 15 in the example, and HasLinePadding tells whether the line step is larger than that, which is true for 16 against 15. With a width of 4 and a line step of 12 the two are equal and the answer is false, so a reader may take all lines as one block. The product is widened to ulong first, since two uint factors would otherwise wrap, and ulong is also the type ImageSizeBytes uses for a size.

I considered returning the padding as a number instead. That needs a subtraction on unsigned values, and a header whose line step is smaller than its pixel data would then yield an enormous count. The public constructor stores whatever it is given, so such a header can exist. A comparison has no such trap, and the number is easy to get from the two properties when it is wanted.

The existing NofBitsPerPixel invites a mistake in this area, so its comment should say more. It multiplies channels by bits per channel, which counts the bits that carry information. Three channels of 12 bits give 36, whereas stored in two bytes each they take 6 bytes, or 48 bits. Someone dividing by 8 to get a step would be wrong. The value itself stays as it is; the comment just points to NextPixelBytes for stepping. The opening comment also has to change, because it speaks of one derived property and there are now several, plus the methods.

The range test sits in one private static helper that takes the index, the count and the parameter name, so each method reports the argument that is actually at fault. If both the column and the line are bad, the column is reported first, because GetPixelOffset checks it before asking for the line offset. The callers that do their own sums keep compiling and working; moving them over can be done separately, and each one's handling of empty or partly outside regions should be checked before that.

Tests should pin the padded example: offsets 0, 22 and 62 for the first byte, (2, 1) and the last channel value, then the exceptions for column 5, line 4, channel 3 and a negative column, with the right parameter name each time. They should also cover a header with three planes, where the pixel offset answers and the channel offset throws. A padded and an unpadded line settle LineDataBytes and HasLinePadding, and one case with a width and pixel step whose product exceeds 32 bits guards the widening.

@@ -1,8 +1,9 @@
 /*
  * Immutable description of an image layout: size in pixels, channel and plane counts, bit and byte
  * depth, byte steps to the next pixel and the next line, format and total size in bytes. The
- * internal constructor copies a native SSVImageHeader field by field, and one property is derived
- * rather than stored.
+ * internal constructor copies a native SSVImageHeader field by field. Some properties are derived
+ * rather than stored, and the offset methods turn pixel coordinates into byte positions relative
+ * to the start of the image data.
  */
 using System.Runtime.InteropServices;
 
@@ -64,6 +65,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the zero-based column and line lie inside the image. The arguments are signed so
+		/// that a position left of or above the image can be passed as it is.
+		/// </summary>
+		public bool ContainsPixel(long lX, long lY)
+		{
+			return lX >= 0 && lX < this.m_uiWidthPix && lY >= 0 && lY < this.m_uiHeightPix;
+		}
+
 		public uint NofChannels
 		{
 			get
@@ -89,7 +99,9 @@
 		}
 
 		/// <summary>
-		/// Computed on each read: 3 channels of 8 bits give 24 bits per pixel.
+		/// Computed on each read: 3 channels of 8 bits give 24 bits per pixel. Counts the bits in
+		/// use, not the memory taken: 12 bit channels may be stored in 2 bytes each. Use
+		/// NextPixelBytes to step through the image data.
 		/// </summary>
 		public uint NofBitsPerPixel
 		{
@@ -123,6 +135,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes of one line that belong to pixels: 5 pixels with a step of 3 bytes give 15, even if
+		/// the next line starts 16 bytes further on.
+		/// </summary>
+		public ulong LineDataBytes
+		{
+			get
+			{
+				return (ulong)this.m_uiWidthPix * this.m_uiNextPixelBytes;
+			}
+		}
+
+		/// <summary>
+		/// True if unused bytes follow the pixels of each line, so that the lines cannot be taken as
+		/// one block of pixels.
+		/// </summary>
+		public bool HasLinePadding
+		{
+			get
+			{
+				return this.m_uiNextLineBytes > this.LineDataBytes;
+			}
+		}
+
 		public eSVImageFormat ImgFormat
 		{
 			get
@@ -137,6 +173,41 @@
 			{
 				return this.m_uiImageSizeBytes;
 			}
+		}
+
+		/// <summary>
+		/// Bytes from the start of the image data to the first pixel of the zero-based line lY.
+		/// Throws ArgumentOutOfRangeException if the image has no such line.
+		/// </summary>
+		public long GetLineOffset(long lY)
+		{
+			CheckIndex(lY, this.m_uiHeightPix, "lY");
+			return lY * this.m_uiNextLineBytes;
+		}
+
+		/// <summary>
+		/// Bytes from the start of the image data to the pixel in column lX of line lY. If the image
+		/// has several planes, the offset counts within the first one. Throws
+		/// ArgumentOutOfRangeException if the position lies outside the image.
+		/// </summary>
+		public long GetPixelOffset(long lX, long lY)
+		{
+			CheckIndex(lX, this.m_uiWidthPix, "lX");
+			return this.GetLineOffset(lY) + lX * this.m_uiNextPixelBytes;
+		}
+
+		/// <summary>
+		/// Bytes from the start of the image data to one channel value of a pixel. The channels of a
+		/// pixel must lie next to each other, so images with several planes are refused.
+		/// </summary>
+		public long GetChannelOffset(long lX, long lY, long lChannel)
+		{
+			if (this.m_uiNofPlanes > 1)
+			{
+				throw new System.InvalidOperationException("Channel offsets are not available for images with several planes.");
+			}
+			CheckIndex(lChannel, this.m_uiNofChannels, "lChannel");
+			return this.GetPixelOffset(lX, lY) + lChannel * this.m_uiNofBytesPerChannel;
 		}
 
 		/// <summary>
@@ -154,6 +225,16 @@
 			this.Dispose( true);
 			System.GC.SuppressFinalize(this);
 		}
+		/// <summary>
+		/// Valid indices run from 0 to uiCount - 1.
+		/// </summary>
+		private static void CheckIndex(long lIndex, uint uiCount, string sParamName)
+		{
+			if (lIndex < 0 || lIndex >= uiCount)
+			{
+				throw new System.ArgumentOutOfRangeException(sParamName, lIndex, "The index lies outside the image.");
+			}
+		}
 		private void  DisposeManaged()
 		{
 		}
